The gamma dialog only lets the user pick a gamma value by dragging a slider, and the value beside it is a read-only label. Many values cannot be reached that way: below 1.0 the slider jumps from 0.870 straight to 0.833, so something like 0.85 is impossible. The value box should become editable, so that an exact gamma between 0.2 and 5.0 can be typed and is used as typed. The slider should follow the typed value, and the preview should update. Reset should return both to 1.0. Callers setting GammaValue in code should get what they get today.

Today the dialog has exactly one input for the gamma value, the trackBar_gamma slider, whose range is -80 to 80. The trackBar_gamma_ValueChanged handler converts the slider position with _Pos2Gamma, stores the result in m_gamma_val, writes it into lbl_gamma as "0.000" text and redraws the preview. lbl_gamma is a plain bordered Label, so the user can only read the value, never enter one.

Because every value the user can produce comes from _Pos2Gamma, the reachable values form a fixed grid. Above 1.0 it is 1.0 + pos/20, so steps of 0.05. Below 1.0 it is 1.0/(1.0 - pos/20.0), so position -3 gives 0.870 and position -4 gives 0.833. Nothing in between is reachable. A user who wants 0.85 or 1.23 has no way to enter it. The setter comment already spells out the same rounding from the code side: 1.23 becomes position 4 and then 1.2.

What I want is to turn the value display into an input. A NumericUpDown in place of lbl_gamma is the obvious control for this. It already appears in the System.Windows.Forms namespace the file uses, and it gives clamping to a range, a fixed number of decimals and spin buttons for free. I set Minimum 0.2 and Maximum 5.0 to match the setter's accepted range and the slider ends. I set DecimalPlaces to 3 to match the existing "0.000" label format. Increment is 0.05, the slider's step above 1.0, and the initial Value is 1, all in the designer's decimal-bits style. The control keeps TabIndex 4 and sits where the label was.

The heart of the change is the two-way synchronisation. If the number box simply moved the slider, the slider's ValueChanged would fire and overwrite m_gamma_val with the truncated grid value, which defeats the purpose. If the slider wrote the number box, the box's ValueChanged would fire and bounce back again. So I add a single m_syncing flag. Whichever handler sets the other control does so with the flag raised, and both handlers return immediately while it is set. The number box handler stores (double)num_gamma.Value exactly, moves the slider to _Gamma2Pos of it under the flag, and redraws. The slider handler keeps its current behaviour, rewriting m_gamma_val from the position and redrawing, but it shows the value through a small helper that writes the number box under the flag.

That helper rounds to three decimals before converting to decimal. The slider produces values like 0.8695652…, and the box is meant to show 0.870 exactly as the label did. Rounding also keeps the value inside the box's Minimum and Maximum, so a tiny floating error at the ends can never throw. _Pos2Gamma(-80) is 1/5.0, which is 0.2, and _Pos2Gamma(80) is 5.0. m_gamma_val itself keeps full precision, just as it did when only the label showed the rounded text.

Two examples show the difference. Typing 1.23 today is impossible; dragging gives 1.2 or 1.25. With the number box, m_gamma_val becomes 1.23 and the slider moves to (int)(0.23*20) = 4. The slider handler is suppressed, so the value stays 1.23 and the preview uses 1.23. Typing 0.85 gives _Gamma2Pos = (int)(20 - 23.529…) = -3. The slider sits at the 0.870 tick, while m_gamma_val and the box hold 0.85.

The GammaValue setter must keep its documented behaviour. Form1 assigns GammaValue before showing the dialog and reads it back afterwards, and a test sets 2.0 and expects the 2.0 adjustment. So the setter still assigns m_gamma_val, moves the slider, and lets the slider handler truncate as before. Only its final display line changes from setting lbl_gamma.Text to writing the number box through the helper, so 1.23 still comes back as 1.2, and 2.0 still maps to position 20 and back to exactly 2.0. The Load handler gets the same one-line replacement for its label write. Its comment about position 0 not firing a change event stays true.

The reset button needs real attention, not just a rename. It currently sets the slider to 0 and relies on the change event. Once typed values exist, the slider can already sit at 0 while the gamma is, say, 1.02, because (int)(0.02*20) is 0. In that state setting the slider to 0 fires nothing and reset silently does nothing. So reset now sets m_gamma_val to 1.0 itself, writes the box, moves the slider to 0 under the flag and redraws. It always lands on exactly 1.0, whatever state it started in.

There is one more gap that typing introduces. The form's AcceptButton is btn_ok, so a user can type into the box and press Enter. Focus never leaves the box, and the typed text may probably not have been committed to Value yet. The caller then reads GammaValue and gets the previous value. NumericUpDown commits pending text when its Value getter is read, and that raises ValueChanged, which runs the number box handler and updates m_gamma_val. So an OnFormClosing override reads num_gamma.Value when DialogResult is OK, before calling the base. When nothing is pending, the read returns the current value and fires no event, so m_gamma_val is left alone. Cancel skips the read entirely.

During InitializeComponent the box sits between BeginInit and EndInit, and its ValueChanged is hooked after Value is set to 1, inside the 0.2 to 5.0 range. So no change event should fire while m_bmp is still null. I add the BeginInit and EndInit calls next to the trackBar ones, as the designer would.

The remaining pieces are mechanical but necessary. The field declaration changes from Label to NumericUpDown, the construction line and Controls.Add refer to num_gamma, and the designer block for lbl_gamma is replaced by the number box's block. The header comment currently states that the slider alone drives the value and that reset only moves the slider. Both are false after this, so I rewrite that part to describe the box storing typed values exactly and reset setting 1.0 on both controls.

A test should pin down several things. Typing 1.23 or 0.85 leaves GammaValue at exactly that value, and the slider at 4 or -3. Dragging the slider to -3 shows 0.870 in the box and gives GammaValue 1/1.15. Reset from a typed 1.02 returns GammaValue to 1.0. Setting GammaValue = 1.23 in code still yields 1.2. And with Ok after typing and pressing Enter, the typed value is the one returned. The existing Gamma test with 2.0 must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Lets the user choose a gamma value with a slider and previews the result. The constructor keeps
+ * Lets the user choose a gamma value with a slider or by typing it into a number box, and previews
+ * the result. The constructor keeps
  * a reduced copy of the whole image, or of the given rectangle, sized to fit the left picture box.
  * Each slider change clones that copy, gamma-adjusts the clone and shows it on the right. The
- * slider position drives the value: its change handler rewrites m_gamma_val and redraws, while the
- * GammaValue setter and the reset button only move the slider.
+ * slider position and the number box both drive the value: the slider handler rewrites m_gamma_val
+ * from the position, the number box handler stores the typed value exactly and only moves the
+ * slider, and both redraw. The GammaValue setter only moves the slider, and the reset button sets
+ * 1.0 on both controls. m_syncing suppresses the handler of the control being updated by the other.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,8 @@
 		private bool m_own_bmp = true;		// m_bmp をここで作ったとき true (呼び出し元の画像なら false)
 
 		double	m_gamma_val = 1.0;
+		// トラックバーと数値欄を相互に更新中のとき true (変更イベントを無視する)。
+		bool	m_syncing = false;
 		// ガンマ補正値プロパティ。
 		public  double	GammaValue
 		{
@@ -35,13 +40,14 @@
 				  	// トラックバー位置を設定。
 					trackBar_gamma.Value = _Gamma2Pos( value );
 
-					lbl_gamma.Text = m_gamma_val.ToString("0.000");
+					// ガンマ値数値欄に表示。
+					_SetNumber( m_gamma_val );
 				  }
 				}
 		}
 
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label lbl_gamma;
+		private System.Windows.Forms.NumericUpDown num_gamma;
 		private System.Windows.Forms.TrackBar trackBar_gamma;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btn_reset;
@@ -106,8 +112,8 @@
 			// and the preview must be drawn explicitly below.
 			trackBar_gamma.Value = _Gamma2Pos( m_gamma_val );
 
-			// ガンマ値表示ラベルに設定値を表示。
-			lbl_gamma.Text = m_gamma_val.ToString("0.000");
+			// ガンマ値数値欄に設定値を表示。
+			_SetNumber( m_gamma_val );
 
 			// 補正後ピクチャボックスにビットマップを表示。
 			_ShowDstPicture();
@@ -117,22 +123,64 @@
 		// リセットボタンクリック時の処理。
 		private void btn_reset_Click(object sender, System.EventArgs e)
 		{
-			// トラックバー位置をガンマ値1.0に相当する0に設定。
+			// ガンマ値を1.0に戻し、数値欄とトラックバー(1.0に相当する0)に反映。
+			// The slider may already be at 0 with a typed value such as 1.02, so the value is set
+			// directly instead of relying on a slider change event.
+			m_gamma_val = 1.0;
+			_SetNumber( m_gamma_val );
+			m_syncing = true;
 			trackBar_gamma.Value = 0;
+			m_syncing = false;
+
+			// 補正後ピクチャボックスにビットマップを表示。
+			_ShowDstPicture();
 		}
 
 		///////////////////////////////////////////////////////////////////////
 		// トラックバー変更時の処理。
 		private void trackBar_gamma_ValueChanged(object sender, System.EventArgs e)
 		{
+			// 数値欄からの更新中は、入力値を切り捨てないよう何もしない。
+			if ( m_syncing )	return;
+
 			// トラックバーの位置から、ガンマ値を算出。
 			m_gamma_val = _Pos2Gamma(trackBar_gamma.Value);
 
-			// ガンマ値表示ラベルに設定値を表示。
-			lbl_gamma.Text = m_gamma_val.ToString("0.000");
+			// ガンマ値数値欄に設定値を表示。
+			_SetNumber( m_gamma_val );
 
 			// 補正後ピクチャボックスにビットマップを表示。
 			_ShowDstPicture();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 数値欄変更時の処理。
+		private void num_gamma_ValueChanged(object sender, System.EventArgs e)
+		{
+			// トラックバーからの更新中は何もしない。
+			if ( m_syncing )	return;
+
+			// 入力値をそのままガンマ値とする。
+			m_gamma_val = (double)num_gamma.Value;
+
+			// The slider only follows the typed value; its handler is suppressed so that the value
+			// is not replaced by the truncated position.
+			m_syncing = true;
+			trackBar_gamma.Value = _Gamma2Pos( m_gamma_val );
+			m_syncing = false;
+
+			// 補正後ピクチャボックスにビットマップを表示。
+			_ShowDstPicture();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// ガンマ値を数値欄に表示 (変更イベントは抑止)。
+		private void _SetNumber( double gamma )
+		{
+			// Rounding to the three shown decimals also keeps the value inside 0.2..5.0.
+			m_syncing = true;
+			num_gamma.Value = (decimal)Math.Round( gamma, 3 );
+			m_syncing = false;
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -178,6 +226,20 @@
 			return	gamma;
 		}
 
+		///////////////////////////////////////////////////////////////////////
+		// 閉じる時の処理。
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// 数値欄に入力途中の文字列があれば確定させる。
+			// Enter closes the dialog through the OK button without moving the focus; reading Value
+			// commits pending text and raises ValueChanged, which updates m_gamma_val.
+			if ( this.DialogResult == DialogResult.OK )
+			{
+				decimal	pending = num_gamma.Value;
+			}
+			base.OnFormClosing( e );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -199,7 +261,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lbl_gamma = new System.Windows.Forms.Label();
+			this.num_gamma = new System.Windows.Forms.NumericUpDown();
 			this.trackBar_gamma = new System.Windows.Forms.TrackBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btn_reset = new System.Windows.Forms.Button();
@@ -211,20 +273,41 @@
 			this.pic_src = new System.Windows.Forms.PictureBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.num_gamma)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_gamma)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// lbl_gamma
-			// 
-			this.lbl_gamma.BackColor = System.Drawing.SystemColors.Control;
-			this.lbl_gamma.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lbl_gamma.Location = new System.Drawing.Point(304, 158);
-			this.lbl_gamma.Name = "lbl_gamma";
-			this.lbl_gamma.Size = new System.Drawing.Size(35, 16);
-			this.lbl_gamma.TabIndex = 4;
-			this.lbl_gamma.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// num_gamma
+			// 
+			this.num_gamma.DecimalPlaces = 3;
+			this.num_gamma.Increment = new decimal(new int[] {
+			5,
+			0,
+			0,
+			131072});
+			this.num_gamma.Location = new System.Drawing.Point(304, 157);
+			this.num_gamma.Maximum = new decimal(new int[] {
+			5,
+			0,
+			0,
+			0});
+			this.num_gamma.Minimum = new decimal(new int[] {
+			2,
+			0,
+			0,
+			65536});
+			this.num_gamma.Name = "num_gamma";
+			this.num_gamma.Size = new System.Drawing.Size(52, 19);
+			this.num_gamma.TabIndex = 4;
+			this.num_gamma.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.num_gamma.Value = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.num_gamma.ValueChanged += new System.EventHandler(this.num_gamma_ValueChanged);
 			// 
 			// trackBar_gamma
 			// 
@@ -348,7 +431,7 @@
 			this.ClientSize = new System.Drawing.Size(390, 271);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
-			this.Controls.Add(this.lbl_gamma);
+			this.Controls.Add(this.num_gamma);
 			this.Controls.Add(this.trackBar_gamma);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btn_reset);
@@ -367,6 +450,7 @@
 			this.Text = "ガンマ補正";
 			this.ShowIcon = false;
 			this.Load += new System.EventHandler(this.FormDlg_Gamma_Load);
+			((System.ComponentModel.ISupportInitialize)(this.num_gamma)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_gamma)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).EndInit();
